The setters in `ImportedSolutionBuilder` repeat the same handling by hand. `SetSolutionName` and `SetResultFile` each spell out the same allocate, call, free and check sequence for their string. `SetUnitsSystem` writes the same null-to-tag-0 conditional six times, and all four setters carry their own copy of the nonzero status check. A slip in one copy would be easy to miss. Please state each of these rules once, so that each setter shows only what is specific to it. Callers must see the same native calls, values, order and exceptions, and the licensing calls must stay where they are.

Four public setters each finish by calling one native entry point and testing the integer that comes back. In every one of them the test is the same block: if `num` is not 0, throw `NXException.Create(num)`. Nothing in that block depends on the setter, so it is one rule written four times.

The two string setters share more than that. `SetSolutionName` and `SetResultFile` both convert their argument with `Utilities.JAM.ToLocaleString`, look up the builder's tag, call the native function, free the string with `FreeLocaleString`, and only then look at the status. The order matters, because checking the status before freeing would leak the string on every rejected value. The comment in `SetResultFile` even says that it follows the same order as `SetSolutionName`, which means that a reader has to compare two bodies to trust one rule.

`SetUnitsSystem` has a different repetition. It fills `Result._ResultBasicUnit` with six conditionals, each of which sends tag 0 for a null unit and the unit's own tag otherwise. Each line names its managed unit twice, once in the null test and once in the read of `Tag`. If someone pasted a line and changed only one of those names, the code would still compile. It could then either send the wrong tag or dereference a null, depending on which units were null.

I want three small private helpers. `CheckStatus` takes the status and throws when it is nonzero. `TagOf` turns a unit into its tag, or into 0 for null. `SetLocaleString` owns the string sequence and receives the native function as a `Func<IntPtr, IntPtr, int>`. Both string entry points take a builder pointer and a string pointer and return an `int`, so their method groups convert to that delegate type directly, and `System` is where `Func` lives.

The obvious alternative for the strings is to leave the two bodies alone and share only the status check. That would still leave the allocation, the call and the release written twice, and the release is the part where a mistake costs something. Passing the native function in as a delegate is a little less direct to read, but it puts the order in one place. The extern declarations keep their entry points and calling convention, because the delegate only points at them.

I also considered going one step further and moving `StartCall` and `SetLicenseContext` into `SetLocaleString`. I am not doing that. Those calls are the licensing step, and they should stay at the top of each public setter, where they run before any conversion happens. The helpers therefore begin only after the licence context is set, and they touch nothing in that step.

Evaluation order deserves care. Today the string is converted first, and the tag is looked up as part of the native call's argument list. `SetLocaleString` keeps that order: `ToLocaleString`, then `Lookup(this.Tag)` inside the call through the delegate, then `FreeLocaleString`, then `CheckStatus`. I am not wrapping the release in a `finally` block. That would change what happens when `Lookup` itself throws, which is a separate decision from removing the repetition.

Take a result file for which the native side returns 5. Under the present lines `num` is 5, `resultfile2` is freed, and the setter throws `NXException.Create(5)`. Under the new lines `status` is 5, `text2` is freed, and `CheckStatus(5)` throws `NXException.Create(5)`. With a status of 0, both versions free the string and return normally. The one visible trace is that the exception's stack now starts in `CheckStatus`, with the public setter further up the call chain.

For the units, take a system whose `MassUnit` has tag 41 and whose `ThermalenergyUnit` is null. The present conditionals store 41 in `mass_unit` and 0 in `thermalenergy_unit`. `TagOf(unitsSystem.MassUnit)` returns 41 and `TagOf(unitsSystem.ThermalenergyUnit)` returns 0, so the struct passed by `ref` holds the same values. All six fields are still assigned before that call, so the existing comment about definite assignment stays true.

`TagOf` needs a parameter type, and the six members are probably all declared as `NXOpen.Unit`, given their names and the way that their `Tag` is read. That still has to be checked against the declaration of `ResultBasicUnit`, though a mismatch would show up as a compile error and not as a wrong value. I prefer the helper to a null-conditional expression on each line, because the meaning of tag 0 then has a single place for its explanation.

Some comments have to move with the code. The explanation of why the string is freed before the check belongs on `SetLocaleString`, and the note about null units belongs on `TagOf`. The comment on the native declarations says that the strings are converted by the callers. It should now name `SetLocaleString`, since that is the only place where the conversion happens. In `SetPreGroup` the remark about default bool marshalling stays beside the call that it describes.

The public signatures do not move, so code that gets a builder from `CreateImportedSolutionBuilder` and configures it needs no change. A test should pin down that a unit system with one null unit is still accepted, and that a mixed system puts each tag in its own field. It should also check that a rejected name and a rejected file both raise `NXException` with the native status. Since the two string setters now differ only in the function that they pass, setting a distinct name and file on one builder and checking that each arrives in the right place would catch a swap.

@@ -40,15 +40,7 @@
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
-            // The locale string is allocated for the call and freed before the status check, so it
-            // is released whether or not the native side accepts the name.
-            IntPtr solutionname2 = Utilities.JAM.ToLocaleString(solutionname);
-            int num = JA_IMPORTED_SOLUTION_BUILDER_SetSolutionName(Utilities.JAM.Lookup(this.Tag), solutionname2);
-            Utilities.JAM.FreeLocaleString(solutionname2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            SetLocaleString(JA_IMPORTED_SOLUTION_BUILDER_SetSolutionName, solutionname);
         }
 
         /// <summary>
@@ -62,15 +54,7 @@
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
-            // Follows the same order as SetSolutionName: allocate, call, free, then check the
-            // status.
-            IntPtr resultfile2 = Utilities.JAM.ToLocaleString(resultfile);
-            int num = JA_IMPORTED_SOLUTION_BUILDER_SetResultFile(Utilities.JAM.Lookup(this.Tag), resultfile2);
-            Utilities.JAM.FreeLocaleString(resultfile2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            SetLocaleString(JA_IMPORTED_SOLUTION_BUILDER_SetResultFile, resultfile);
         }
 
         /// <summary>
@@ -87,21 +71,15 @@
             // The managed Result.ResultBasicUnit is copied field by field into the
             // Result._ResultBasicUnit struct, which the native call reads by reference.
             Result._ResultBasicUnit ptr;
-            // A null unit becomes tag 0. For example, a system with no ThermalenergyUnit sends
-            // thermalenergy_unit as 0, while the other five fields carry their units' tags.
-            ptr.mass_unit = (unitsSystem.MassUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.MassUnit.Tag;
-            ptr.length_unit = (unitsSystem.LengthUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.LengthUnit.Tag;
-            ptr.time_unit = (unitsSystem.TimeUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.TimeUnit.Tag;
-            ptr.temperature_unit = (unitsSystem.TemperatureUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.TemperatureUnit.Tag;
-            ptr.angle_unit = (unitsSystem.AngleUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.AngleUnit.Tag;
-            ptr.thermalenergy_unit = (unitsSystem.ThermalenergyUnit == null) ? ((NXOpen.Tag) 0) : unitsSystem.ThermalenergyUnit.Tag;
+            ptr.mass_unit = TagOf(unitsSystem.MassUnit);
+            ptr.length_unit = TagOf(unitsSystem.LengthUnit);
+            ptr.time_unit = TagOf(unitsSystem.TimeUnit);
+            ptr.temperature_unit = TagOf(unitsSystem.TemperatureUnit);
+            ptr.angle_unit = TagOf(unitsSystem.AngleUnit);
+            ptr.thermalenergy_unit = TagOf(unitsSystem.ThermalenergyUnit);
             // ref passes the struct's address. C# requires all six fields to be assigned, as they
             // are above, before a struct local can be passed by ref.
-            int num = JA_IMPORTED_SOLUTION_BUILDER_SetUnitsSystem(Utilities.JAM.Lookup(this.Tag), ref ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_IMPORTED_SOLUTION_BUILDER_SetUnitsSystem(Utilities.JAM.Lookup(this.Tag), ref ptr));
         }
 
         /// <summary>
@@ -116,15 +94,11 @@
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
             // pregroup uses default bool marshalling because its declaration has no MarshalAs.
-            int num = JA_IMPORTED_SOLUTION_BUILDER_SetPreGroup(Utilities.JAM.Lookup(this.Tag), pregroup);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_IMPORTED_SOLUTION_BUILDER_SetPreGroup(Utilities.JAM.Lookup(this.Tag), pregroup));
         }
 
         /// <summary>
-        /// The string arguments arrive as IntPtr values already converted by the callers, so
+        /// The string arguments arrive as IntPtr values already converted by SetLocaleString, so
         /// CharSet.Ansi does not affect them.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libfemgjac", EntryPoint="XJA_IMPORTED_SOLUTION_BUILDER_SetSolutionName", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -139,5 +113,38 @@
         private static extern int JA_IMPORTED_SOLUTION_BUILDER_SetUnitsSystem(IntPtr builder, ref Result._ResultBasicUnit unitsSystem);
         [SuppressUnmanagedCodeSecurity, DllImport("libfemgjac", EntryPoint="XJA_IMPORTED_SOLUTION_BUILDER_SetPreGroup", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_IMPORTED_SOLUTION_BUILDER_SetPreGroup(IntPtr builder, bool pregroup);
+
+        /// <summary>
+        /// Passes a string to one of the native string setters. The locale string is allocated for
+        /// the call and freed before the status check, so it is released whether or not the native
+        /// side accepts the value.
+        /// </summary>
+        private void SetLocaleString(Func<IntPtr, IntPtr, int> nativeSetter, string text)
+        {
+            IntPtr text2 = Utilities.JAM.ToLocaleString(text);
+            int status = nativeSetter(Utilities.JAM.Lookup(this.Tag), text2);
+            Utilities.JAM.FreeLocaleString(text2);
+            CheckStatus(status);
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native call returns a nonzero status.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit's tag. A null unit becomes tag 0, so a system with no
+        /// ThermalenergyUnit sends thermalenergy_unit as 0.
+        /// </summary>
+        private static NXOpen.Tag TagOf(NXOpen.Unit unit)
+        {
+            return (unit == null) ? ((NXOpen.Tag) 0) : unit.Tag;
+        }
     }
 }
